Dressing a character a second time leaves pieces of the first outfit behind. A body part hidden by a hat stays hidden when the next hat does not need it. Hands and hats pile up when the accessories are rebuilt outside Start, and a change made mid-wobble keeps the displaced pose as the new rest pose. The extra wobbling objects, which are never recreated, get destroyed. Changing outfits should look the same as dressing a fresh character: the old outfit comes off as soon as a new one is chosen or built, and nothing the character owns is lost.

I start with what redressing means today. Start destroys the instancedObject of every entry in accessoriesList, calls GetData to choose prefabs and align the spots, and calls Init to instantiate. Its loop is written for a character that has been dressed before, so a second dressing is an intended case. The loop only deals with the instances, though, and an outfit leaves more than instances behind.

The most visible leftover is the hidden body part. When a hat entry has hideCharaterParts set, GetData calls SetActive(false) on every non-null object in headSpot.objToHide, and the comment there says that nothing in the method turns them back on. Say the first hat hides a hair object and the second has hideCharaterParts false. Under the present lines the hair is inactive after both dressings, and the character wears the second hat bald. Under the new lines the hair goes into hiddenParts when the first hat is chosen and is active again before the second hat is considered.

The second leftover comes from Init itself. It assigns the new object straight over accessoriesList[i].instancedObject without destroying what was there. Called twice without Start in between, it instantiates the hat twice and forgets the first copy, which stays parented to the spot. That path is real: SetData's own summary says instances appear only when Init runs afterward, and AccessoriesTest calls Init directly after setting handRightSpot.Prefab. With the new lines the second Init begins by destroying what the first one made, so one hat remains.

The third is movableChilds. Init appends the movable children of each new instance to the slot's list, and nothing in those lines empties it. After a second dressing the list holds children of a destroyed instance next to the live ones. The next wobble reads their transforms and probably ends in a MissingReferenceException, so clearing the list has to be part of taking the outfit off.

The fourth is the pose. Init records origRot and origPos from the spot as it stands at that moment. Take a spot resting at (0, 1, 0) that a push has carried to (0, 1.06, 0) when the outfit changes. If the alignment step does not place the new item, Init stores (0, 1.06, 0) as the rest position, and every later wobble returns there. With the new lines the spot goes back to (0, 1, 0) before anything is recorded, and moveType returns to none, so a half-finished motion does not carry over to the new instance.

A related case is an item that the alignment data does not mention. The alignment methods probably leave the spot alone when they find no match, which I still have to check against real entries. On a fresh character that means the position authored in the prefab. On a redressed one it means whatever the previous hat was given, scale included. Restoring the last rest pose is not enough here, because that pose belongs to the old hat, so I also need each spot's transform from before the first selection.

That gives two steps. Undress undoes Init: it returns spots to their rest pose, empties the slots, resets the animator Bools and destroys the instances. ClearSelection undoes a choice: it calls Undress, shows the hidden parts again, clears the four Prefab fields and puts each spot back to its authored transform. The first time ClearSelection meets a spot it records the transform in authoredPoses instead of applying one, because nothing has been aligned through a selection yet.

The split matters because GetData can return before choosing anything, for example while DlgRelayEnds is visible. In that case the Prefab fields survive and Init builds the same outfit again. If Start showed the hidden parts up front, the hair would poke through a hat that is still being worn. So ClearSelection sits after the early returns, at the point where the Prefab fields are cleared, and on the early path only Undress runs, from Init. The aligned rest pose and the hidden parts both stay right for the outfit that comes back.

I considered keeping the loop in Start and adding the missing resets there. That would leave direct calls to SetData and Init as they are, and the same cleanup would have to be repeated in each. With the work in the methods that choose and build, Start needs no loop. When GetData gets past its early returns, the old outfit comes off there; otherwise it comes off in Init. Calling Undress twice is harmless, since it returns at once when objectList is empty.

Dropping the loop also fixes a quiet loss. accessoriesList includes the entries from extraObjectsToMove, which Init marks notCloth and never instantiates. The present loop destroys their instancedObject along with the rest on a second Start, and nothing in Init brings it back. I destroy only what is in objectList, which Init fills with its own instances, so the extras survive and keep their state.

The order between selection and building needs care. If Undress restored a rest pose inside Init after SetData had aligned the spots, it would wipe out the alignment. It does not, because SetData has already undressed the character by then, objectList is empty, and Init's call does nothing. For the same reason UndressSlot sets instancedObject to null by hand: Destroy takes effect only at the end of the frame, so a null comparison in the same frame would still report the old object as alive.

Callers will notice a few differences. SetData and GetData now remove the old instances at once, where today they stay until something destroys them. Code that chooses an outfit for a dressed character and never calls Init would leave it bare; SetData's summary already asks for Init afterward, so I accept that and say so in the comments. Code that moves a spot by hand and then calls Init on a dressed character gets the recorded rest pose back. The calls in AccessoriesTest touch Prefab, YRange and springBackTime, none of which Undress changes.

Two smaller decisions concern what gets recorded and reset. Only parts that were active go into hiddenParts, so an object a designer has left inactive is not switched on when the hat comes off. Undress resets the animator Bools only when objectList has something in it, which means Init has already used the animator; SetData can therefore still run before the first dressing without touching it. Init sets the Bool again for any slot it fills, so only emptied slots end up false.

A test should dress a character with a hat that hides parts, then with one that does not, and check that the parts are active and that objectList holds only the new instances. A second should call Init twice and count one instance per filled slot. A third should trigger a wobble, change the outfit halfway and compare the new origPos with the original one. A fourth should run Start twice with an entry in extraObjectsToMove and check that its object still exists at the end of the frame. One more should choose a hat that hides parts, make GetData return early, and confirm that the parts stay hidden while the same hat is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Dresses a character with hat and hand accessories taken from its save data or from a fight-mode
  * call, and gives them a spring-like wobble. Start resets the animator flags and colors the eyes.
- * Outside RealFight it stops there for characters the player does not own. Otherwise it destroys
- * earlier instances, picks prefabs and aligns their spots through GetData and Oktojal, then has
- * Init instantiate them and record their rest pose. After that it colors the accessories and
+ * Outside RealFight it stops there for characters the player does not own. Otherwise it picks
+ * prefabs and aligns their spots through GetData and Oktojal, then has Init instantiate them and
+ * record their rest pose; an earlier outfit is taken off on the way, by ClearSelection when a new
+ * one is chosen and by Undress when it is built. After that it colors the accessories and
  * raises OnCharacterDressedUp. Triggered starts a random push on idle accessories, and Update
  * eases each one out and back every frame, optionally turning spots toward center.
  */
@@ -92,8 +93,27 @@
     /// Holds the instance most recently created in Init's loop.
     /// </summary>
     private GameObject tP;
+    /// <summary>
+    /// The instances Init has created since the last Undress. Undress destroys exactly these, so
+    /// objects that belong to the character itself are never removed with an outfit.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> objectList = new List<GameObject>();
+    /// <summary>
+    /// Body parts that the chosen hat switched off; ClearSelection switches them on again.
+    /// </summary>
+    private readonly List<GameObject> hiddenParts = new List<GameObject>();
+    /// <summary>
+    /// Local transform of each spot as it was before the first selection aligned it.
+    /// </summary>
+    private readonly Dictionary<Transform, SpotPose> authoredPoses = new Dictionary<Transform, SpotPose>();
+
+    private struct SpotPose
+    {
+        public Vector3 pos;
+        public Vector3 scale;
+        public Quaternion rot;
+    }
 
     public void Start()
     {
@@ -125,17 +145,9 @@
                 return;
             }
         }
-        // Removes the instances from an earlier dressing before GetData and Init create new ones.
-        for (int i = 0; i < accessoriesList.Count; i++)
-        {
-            if (accessoriesList[i].instancedObject != null)
-            {
-                Destroy(accessoriesList[i].instancedObject);
-            }
-        }
-
         // Order matters: GetData fills the Prefab fields and aligns the spots, and Init then
-        // instantiates whatever Prefab fields are set.
+        // instantiates whatever Prefab fields are set. An earlier outfit comes off in GetData, or
+        // in Init when GetData returns without choosing anything.
         GetData();
         Init();
         // Has to run after Init, because coloring needs each slot's instancedObject.
@@ -195,17 +207,14 @@
     }
     /// <summary>
     /// Does something only in RealFight mode; in any other mode it returns without touching the
-    /// spots. It sets Prefab fields and spot transforms for character ac, and instances appear only
-    /// when Init runs afterward.
+    /// spots. It takes the previous outfit off at once, then sets Prefab fields and spot transforms
+    /// for character ac; new instances appear only when Init runs afterward.
     /// </summary>
     public void SetData(CharacterId ac, HatId hatid, HandId handid)
     {
         if (Client.GameMain.GameManager.singleton.IsCurrentGameMode(EGameMode.eGameMode_RealFight))
         {
-            headSpot.Prefab = null;
-            faceSpot.Prefab = null;
-            handLeftSpot.Prefab = null;
-            handRightSpot.Prefab = null;
+            ClearSelection();
 
             // HatId.None leaves the head prefab null, so Init creates no hat.
             switch (hatid)
@@ -242,6 +251,112 @@
             return;
         }
     }
+    /// <summary>
+    /// Undoes the last Init: returns the spots to their rest pose, empties the four fixed slots and
+    /// destroys the instances. The Prefab fields and the hidden body parts stay as they are, so
+    /// Init can build the same outfit again. Does nothing when no outfit has been built.
+    /// </summary>
+    private void Undress()
+    {
+        if (objectList.Count == 0)
+        {
+            return;
+        }
+
+        UndressSlot(headSpot, animHeadBool);
+        UndressSlot(faceSpot, animFaceBool);
+        UndressSlot(handLeftSpot, animHandBool);
+        UndressSlot(handRightSpot, animHandBool);
+
+        for (int i = 0; i < objectList.Count; i++)
+        {
+            if (objectList[i] != null)
+            {
+                Destroy(objectList[i]);
+            }
+        }
+        objectList.Clear();
+    }
+
+    /// <summary>
+    /// Ends any wobble of the slot and drops its references to the old instance.
+    /// </summary>
+    private void UndressSlot(Accessories slot, string animBool)
+    {
+        if (slot.instancedObject != null && objectList.Contains(slot.instancedObject))
+        {
+            // A wobble or rotateToCenter may have moved the spot away from its rest pose.
+            if (slot.Spot != null)
+            {
+                slot.Spot.transform.localPosition = slot.origPos;
+                slot.Spot.transform.localRotation = slot.origRot;
+            }
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+            slot.instancedObject = null;
+        }
+        slot.accHelper = null;
+        slot.movableChilds.Clear();
+        slot.moveType = AccessoriesMoveType.none;
+        animator.SetBool(animBool, false);
+    }
+
+    /// <summary>
+    /// Undoes the last choice of accessories: takes the outfit off, shows the body parts its hat
+    /// had hidden, clears the Prefab fields and removes the alignment from the spots.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Has to run first, because it writes the old rest pose to the spots.
+        Undress();
+
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            if (hiddenParts[i] != null)
+            {
+                hiddenParts[i].SetActive(true);
+            }
+        }
+        hiddenParts.Clear();
+
+        ClearSlotSelection(headSpot);
+        ClearSlotSelection(faceSpot);
+        ClearSlotSelection(handLeftSpot);
+        ClearSlotSelection(handRightSpot);
+    }
+
+    /// <summary>
+    /// The first call for a spot records its authored transform; later calls put it back, so an
+    /// item without alignment data does not inherit the placement of the previous one.
+    /// </summary>
+    private void ClearSlotSelection(Accessories slot)
+    {
+        slot.Prefab = null;
+        if (slot.Spot == null)
+        {
+            return;
+        }
+
+        Transform spot = slot.Spot.transform;
+        SpotPose pose;
+        if (authoredPoses.TryGetValue(spot, out pose))
+        {
+            spot.localPosition = pose.pos;
+            spot.localScale = pose.scale;
+            spot.localRotation = pose.rot;
+        }
+        else
+        {
+            pose.pos = spot.localPosition;
+            pose.scale = spot.localScale;
+            pose.rot = spot.localRotation;
+            authoredPoses.Add(spot, pose);
+        }
+    }
+
+    /// <summary>
+    /// Chooses hat and hand for thisCharacter and aligns their spots. When it returns early, the
+    /// current choice stays in place; otherwise the previous outfit is taken off at once.
+    /// </summary>
     public void GetData()
     {
         // No accessories are loaded while the relay-end dialog is visible.
@@ -262,10 +377,7 @@
         }
 
  
-        headSpot.Prefab = null;
-        faceSpot.Prefab = null;
-        handLeftSpot.Prefab = null;
-        handRightSpot.Prefab = null;
+        ClearSelection();
 
         GameSaveData.CharacterSave defChar = SaveManager.Instance.GetCharacter(thisCharacter);
         Debuger.Log(LOGID.Old, "WMJ============= 得到的角色ID : " + thisCharacter);
@@ -297,15 +409,18 @@
                 {
                     AccesoriesDatabase.HatAccesoryPrefabEntry spotEntry = AccesoriesDatabase.Instance.GetHat(hatid);
                     headSpot.Prefab = spotEntry.Prefab;
-                    // Deactivates each non-null entry in headSpot.objToHide; nothing in this
-                    // method turns them back on.
+                    // Deactivates each active entry in headSpot.objToHide and remembers it, so
+                    // that ClearSelection can show it again. Parts that were already inactive are
+                    // not recorded and stay off.
                     if (spotEntry.hideCharaterParts)
                     {
                         for (int i = 0; i < headSpot.objToHide.Length; i++)
                         {
-                            if (headSpot.objToHide[i] != null)
-                            {
-                                headSpot.objToHide[i].SetActive(false);
+                            GameObject part = headSpot.objToHide[i];
+                            if (part != null && part.activeSelf)
+                            {
+                                part.SetActive(false);
+                                hiddenParts.Add(part);
                             }
                         }
                     }
@@ -491,11 +606,15 @@
     }
 
     /// <summary>
-    /// Rebuilds accessoriesList and instantiates each fixed slot that has a Prefab, then records
-    /// the rest rotation and position that Update returns to.
+    /// Takes off the outfit of an earlier call, rebuilds accessoriesList and instantiates each fixed
+    /// slot that has a Prefab, then records the rest rotation and position that Update returns to.
     /// </summary>
     public void Init()
     {
+        // Does nothing after SetData or GetData has chosen a new outfit, so the alignment they
+        // gave the spots is kept.
+        Undress();
+
         accessoriesList.Clear();
 
         accessoriesList.Add(headSpot);
@@ -515,6 +634,7 @@
         {
             for (int i = 0; i < extraObjectsToMove.Count; i++)
             {
+                // Extras are never instantiated below, so Undress leaves their objects alone.
                 extraObjectsToMove[i].notCloth = true;
                 accessoriesList.Add(extraObjectsToMove[i]);
             }
@@ -562,7 +682,8 @@
                 accessoriesList[i].instancedObject = tP;
                 accessoriesList[i].accHelper = accessoriesList[i].instancedObject.GetComponent<AccessoryColorHelper>();
                 // Records each non-null movable child's rest local position and adds it to
-                // movableChilds, which Triggered and Update then drive.
+                // movableChilds, which Triggered and Update then drive. Undress has emptied the
+                // list, so it holds no children of an earlier instance.
                 if (accessoriesList[i].accHelper != null && accessoriesList[i].accHelper.movables.Count > 0)
                 {
                     for (int k = 0; k < accessoriesList[i].accHelper.movables.Count; k++)
@@ -602,7 +723,7 @@
                     }
                 }
                 // Captured after Oktojal has placed the spot, so the aligned pose becomes the rest
-                // pose.
+                // pose. Undress returns the spot to it when the outfit comes off.
                 accessoriesList[i].origRot = accessoriesList[i].Spot.transform.localRotation;
                 accessoriesList[i].origPos = accessoriesList[i].Spot.transform.localPosition;
             }
